The lookups for the "Point" label option and the "Text" label definition are hand-written search loops, so a reader must trace control flow to learn that the first match wins. Make both read directly as first-match queries, with the same results, including null when nothing matches.

Both accessors walk the plot definition's data label definitions and stop at the first one whose option has a given scope. Each does it with a foreach, an if, an early return and a trailing return null. The rule is simple, but it is spread over the loop's shape. The two bodies also look nearly identical while returning different things: one gives back the option, the other the definition itself. That difference is easy to miss, and the "Point" version asks the matching definition for its option twice, once to test it and once to return it.

LINQ states the rule directly. For "Point" I project each definition to its option and take the first with that scope, so the thing tested is the thing returned. For "Text" I apply FirstOrDefault to the definitions, since the definition is what callers want. A shared helper taking the scope would also work, but with two short expressions it would add a hop and hide the option-versus-definition distinction. I leave the neighbouring tooltip accessor alone: it deals with another kind of option and is virtual, with an override in SankeyPlotViewBase.

Take definitions scoped "Text", "Point", "Point" in that order. Today the first accessor returns the second definition's option after three calls to _getDataLabelOption; with the query it returns that option after two. The text accessor returns the first definition either way. With no definitions, or only "Point" ones for the text lookup, FirstOrDefault gives null for these reference types, just as the loops do. Evaluation is lazy, so definitions after the match are still not examined.

The queries need System.Linq imported. The label definitions are probably a generic list, which is all the operators require; signatures and return types stay as they are. A test should pin that the earliest match wins when two definitions share a scope, that order is respected in a mixed list, and that both accessors return null when no scope matches.

@@ -10,6 +10,7 @@
  * base content.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends;
 
@@ -243,13 +244,9 @@
     {
         // Returns the option of the first label definition with scope "Point", or null when there
         // is none.
-        foreach (var d in this._plotDefinition_._dataLabelDefinitions())
-        {
-            if (d._getDataLabelOption().scope == "Point")
-                return d._getDataLabelOption();
-        }
-
-        return null;
+        return this._plotDefinition_._dataLabelDefinitions()
+            .Select(d => d._getDataLabelOption())
+            .FirstOrDefault(o => o.scope == "Point");
     }
 
     public virtual TooltipOption _dataPointTooltipOption()
@@ -268,13 +265,8 @@
     {
         // Returns the definition itself, not its option, for the first label with scope "Text";
         // null when absent.
-        foreach (var d in this._plotDefinition_._dataLabelDefinitions())
-        {
-            if (d._getDataLabelOption().scope == "Text")
-                return d;
-        }
-
-        return null;
+        return this._plotDefinition_._dataLabelDefinitions()
+            .FirstOrDefault(d => d._getDataLabelOption().scope == "Text");
     }
 
     protected override string GetGroupName() => "Plot";
